A quick swipe on the shop banner carousel can slide back to the banner it started from. The drag is long enough to count as a swipe, but the faster the flick, the more likely the carousel is to undo it, while a slow drag of the same length works. A short swipe should always move exactly one banner in the direction of the drag, whatever its speed. After any drag the panel should rest exactly on a banner position, and a drag that finds no banner to settle on must not leave the carousel refusing further input.

When a drag ends, OnDragFinished measures how far the panel has moved from dragStartPos and passes Recenter a single yes or no: is the distance at least DRAG_SCROLL_DISTANCE, 100, and below half of screenWidth, 320? Recenter then looks for the grid child nearest the visible centre, or the second nearest if the answer was yes. The idea is that during a short swipe the starting banner is still the nearest, so the runner-up must be the one the player is heading for.

That assumption breaks because the two halves use different centres. The yes or no comes from the raw position, while the nearest search uses a centre already pushed along by the drag momentum. Once the flick is fast enough for the pushed centre to cross the midpoint, the next banner becomes the nearest and the starting banner becomes the runner-up. Picking the second nearest then sends the panel back.

Take a start on the first banner at x = 0, a release at x = -200, and momentum that pushes the centre another 150 units. The centre sits at 350 in grid terms. Banner 0 is 350 away and banner 1 is 290 away, so banner 1 is nearest. The distance of 200 asks for the second nearest, and the panel springs back to 0. The player has swiped 200 units quickly and nothing changes.

With the new rule the same release is judged by where it started and which way it went. GetNearestSlot on the start position gives slot 0, dragMove is -200, which is negative, so the target is slot 1 and the panel springs to -640. A slow drag to -150 with no momentum gives -640 both before and after: banner 0 is 150 away and banner 1 is 490 away, so the runner-up was already right there.

I considered simply dropping the momentum from the centre. It would cure the short swipe, but it would also take flick speed away from drags below 100 and from those of 320 or more, where it reasonably helps choose the banner. I also considered keeping the projected nearest banner and stepping on only if it equals the start. A very hard flick could then project two slots ahead, and with three slots that is the copy of the first banner, so the player would again see no change. Fixing a short swipe at exactly one slot avoids both.

So the band from 100 up to 320 keeps its bounds and only the choice inside it changes. Outside the band the slot comes from GetProjectedSlot, which applies the same momentum factor as today. The centre can be taken as the parent's origin, because the clip offset is kept at the negative of the panel's x and the two cancel. The one difference I can find there is an exact halfway tie, which Mathf.RoundToInt resolves to the even slot, while the present search keeps the first child.

Working in slot numbers also cleans up the landing position. Today the target is the panel position minus an offset that has been through TransformPoint and InverseTransformPoint, so it can miss a multiple of 640 by a tiny fraction. Code that tests the resting position exactly is probably sensitive to that, for instance when deciding whether the panel sits on a banner. GetSlotPosition multiplies screenWidth by an integer, so slot 1 is -640 and slot 2 is -1280 with nothing left over.

The left and right slides currently aim at the present x plus or minus 640, which would carry any such fraction forward. I want them to use the same slot position, so there is one definition of where a banner rests. From rest the result is unchanged: x = -640 gives slot 1, and the neighbours are 0 and -1280. Their looping jump stays as it is, so a slide started between slots close to either end is no better handled than before.

The wrap needs care, because a swipe backwards from the first banner pushes the panel above 0. If the finger lifts before the panel has been wrapped, the start is still slot 0 and one step back would be slot -1. OnDragFinished therefore calls ResetPosition first when there is more than one entry. With three slots, a release at x = 150 becomes -1130, and since dragStartPos shifts with it the start becomes -1280, which is slot 2. The target is slot 1, the banner the player is pulling into view.

Wrapping when the panel is already in range should do no harm. The x value simply stays, apart from the far end, which maps to the identical picture at the start. The drag distance and its sign survive because dragStartPos is derived from the same move vector. With a single entry there is nothing to loop over, so the wrap is skipped there and the drag is measured from where the panel really is.

Recenter still has to cope with slots that hold no banner. The present search walks only existing children, so it never picks an empty place, whereas slot arithmetic can. I clamp the slot to the valid range and step down until a banner is found. With a single entry, a drag of 150 to the left asks for slot 1, whose place is null, and falls back to slot 0; a drag to the right asks for slot -1 and is clamped to 0. Banners are probably created in slot order, so stepping down should find one as soon as any exists.

There is a second weakness on the same path. OnDragFinished sets isMoving before Recenter runs, but Recenter starts the spring only if it finds a child. With an empty grid no spring starts, OnShiftFinish is never called for that drag, and every later slide or drag returns early. I move the assignment next to the call that starts the spring, so the flag is raised only when something will lower it. Such a drag does leave the panel where it was released, but the next drag is accepted.

The momentum still has to be cleared after every drag, including short swipes that no longer use it to choose a banner. If it survived, the drag panel could keep drifting against the spring. I clear it at the top of Recenter, after GetProjectedSlot has read it, which also covers the case where no banner is found. The collider switching and the timer reset that follow the spring stay as they are. Nothing in the way a caller reaches these private methods changes, since their only visible effect is where the panel settles.

A test should pin the fast case first: start at 0, release at -200 with a projection of 150, and expect -640. Beside it I would put the slow drag of 150, a drag of 99 without momentum that returns to its start, a release at 150 before the wrap that ends on slot 1, and a single entry dragged both ways that returns to 0. A drag with no banners yet, followed by a normal one, should show that the carousel still responds. Whether the momentum feel on longer drags is truly unchanged still has to be checked on a device.

@@ -52,8 +52,8 @@
     private const float DRAG_SCROLL_DISTANCE = 100.0f;  // スワイプと判定する下限距離
     /// <summary>
     /// Panel position when the last slide or wrap ended; OnDragFinished measures the swipe length
-    /// against it, and ResetPosition shifts it along with the panel so the measured length survives
-    /// a wrap.
+    /// and direction against it and takes the starting slot from it, and ResetPosition shifts it
+    /// along with the panel so that all of these survive a wrap.
     /// </summary>
     private Vector3 dragStartPos;
 
@@ -333,14 +333,40 @@
         // resetする
         transform.localPosition = new Vector3(moveX, transform.localPosition.y, transform.localPosition.z);
 
-        // Shifting dragStartPos by the same amount keeps the drag distance that OnDragFinished
-        // measures the same across the wrap.
+        // Shifting dragStartPos by the same amount keeps the drag distance and direction that
+        // OnDragFinished measures the same across the wrap.
         dragStartPos = transform.localPosition - moveVector;
 
 
         // クリッピング
         uiPanel.clipRange = new Vector4(-transform.localPosition.x, uiPanel.clipRange.y, uiPanel.clipRange.z, uiPanel.clipRange.w);
         
+    }
+
+    // パネルのx座標から一番近いバナーの番号を返す
+    private int GetNearestSlot(float panelX)
+    {
+        return Mathf.RoundToInt(-panelX / screenWidth);
+    }
+
+    // 指定した番号のバナーを表示する時のパネル座標を返す
+    private Vector3 GetSlotPosition(int slot)
+    {
+        return new Vector3(-screenWidth * slot, transform.localPosition.y, transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Slot nearest the visible centre after the drag momentum has pushed that centre along, so the
+    /// flick's speed affects the choice. The result can lie outside the existing slots.
+    /// </summary>
+    private int GetProjectedSlot()
+    {
+        UIDraggablePanel drag_panel = GetComponent<UIDraggablePanel>();
+
+        // clipRange.x is kept at -localPosition.x, so the visible centre is the parent's origin.
+        Vector3 center = transform.parent.position - drag_panel.currentMomentum * (drag_panel.momentumAmount * 0.1f);
+
+        return GetNearestSlot(-transform.InverseTransformPoint(center).x);
     }
 
     // 左スワイプ
@@ -360,8 +386,7 @@
            : new Vector3(-(screenWidth * (numberOfBanner - 1)), transform.localPosition.y, transform.localPosition.z);
 
         // 移動させる位置
-        Vector3 moveNextPos = new Vector3(transform.localPosition.x + screenWidth,
-                                         transform.localPosition.y, transform.localPosition.z);
+        Vector3 moveNextPos = GetSlotPosition(GetNearestSlot(transform.localPosition.x) - 1);
 
         // 移動させる
         var springPanel = SpringPanel.Begin(gameObject, moveNextPos, 8);
@@ -395,8 +420,7 @@
                 transform.localPosition : Vector3.zero;
 
         // 移動先の座標
-        Vector3 moveNextPos = new Vector3(transform.localPosition.x - screenWidth,
-                transform.localPosition.y, transform.localPosition.z);
+        Vector3 moveNextPos = GetSlotPosition(GetNearestSlot(transform.localPosition.x) + 1);
 
         // 移動させる
         var springPanel = SpringPanel.Begin(gameObject, moveNextPos, 8);
@@ -434,90 +458,42 @@
         if (isMoving)
             return;
 
-        isMoving = true;
-        float dragDistance = Mathf.Abs(transform.localPosition.x - dragStartPos.x);
-
-        // A drag of at least 100 but under 320 units, e.g. 150, goes to the second-nearest banner
-        // so a short swipe still changes banner; shorter drags snap back to the nearest one, and
-        // after a drag of 320 or more the next banner is already the nearest.
-        Recenter(DRAG_SCROLL_DISTANCE <= dragDistance && dragDistance < screenWidth / 2);
+        // The finger can lift before Update has wrapped the panel; wrapping here keeps the slot
+        // next to the starting one inside the existing range.
+        if (bannerInfo.Length > 1)
+            ResetPosition();
+
+        float dragMove = transform.localPosition.x - dragStartPos.x;
+        float dragDistance = Mathf.Abs(dragMove);
+        int slot = GetProjectedSlot();
+
+        // A drag of at least 100 but under 320 units, e.g. 150, always goes one slot on from where
+        // it started, in the direction of the drag and whatever its speed; any other drag goes to
+        // the slot nearest the projected centre.
+        if (DRAG_SCROLL_DISTANCE <= dragDistance && dragDistance < screenWidth / 2)
+            slot = GetNearestSlot(dragStartPos.x) + (dragMove < 0 ? 1 : -1);
+
+        Recenter(slot);
     }
 
     // ドラッグ後のスクロール
-    // もとコード：UIDraggablePanel.Recenter()
-    // スクロールの挙動を独自でカスタマイズ
-    private void Recenter(bool to_second_closest)
-    {
-        // Finds the grid child nearest the visible centre (or the runner-up) and springs the panel
-        // so that child ends up centred.
-        UIDraggablePanel drag_panel = GetComponent<UIDraggablePanel>();
-
-        Vector4 cr = drag_panel.panel.clipRange;
-        Transform pt = drag_panel.panel.cachedTransform;
-
-        Vector3 pos = pt.localPosition;
-
-        // Adding the clip offset gives the centre of the visible area, since Update keeps
-        // clipRange.x at -localPosition.x; the point is then converted to world space to compare
-        // it with the children.
-        pos.x += cr.x;
-        pos.y += cr.y;
-        pos = pt.parent.TransformPoint(pos);
-
-        // Offsetting the centre by the drag momentum lets the flick's speed affect which banner is
-        // chosen; the momentum is then cleared so the panel does not keep drifting.
-        Vector3 center = pos - drag_panel.currentMomentum * (drag_panel.momentumAmount * 0.1f);
-        drag_panel.currentMomentum = Vector3.zero;
-
-        float min = float.MaxValue;
-        Transform closest = null;
-
-        Transform tr = transform.Find("UIGrid");
-        for (int i = 0, imax = tr.childCount; i < imax; ++i)
-        {
-            Transform t = tr.GetChild(i);
-            float sqrDist = Vector3.SqrMagnitude(t.position - center);
-            
-            if (sqrDist < min)
-            {
-                min = sqrDist;
-                closest = t;
-            }
-        }
-
-        // The second pass keeps the smallest distance strictly greater than the nearest one;
-        // children at exactly the nearest distance are skipped.
-        if (to_second_closest)
-        {
-            float min2 = float.MaxValue;
-
-            for (int i = 0, imax = tr.childCount; i < imax; ++i)
-            {
-                Transform t = tr.GetChild(i);
-                float sqrDist = Vector3.SqrMagnitude(t.position - center);
-
-                if (sqrDist < min2 && sqrDist > min)
-                {
-                    min2 = sqrDist;
-                    closest = t;
-                }
-            }
-        }
-
-        if (closest != null)
-        {
-            // The offset between the chosen child and the current centre, in panel space, is how
-            // far the panel must move; axes the drag panel cannot scroll are zeroed.
-            Vector3 co = pt.InverseTransformPoint(closest.position);
-            Vector3 cp = pt.InverseTransformPoint(pos);
-            Vector3 cc = co - cp;
-
-            if (drag_panel.scale.x == 0f) cc.x = 0;
-            if (drag_panel.scale.y == 0f) cc.y = 0;
-            if (drag_panel.scale.z == 0f) cc.z = 0;
-
-            SpringPanel.Begin(gameObject,
-                pt.localPosition - cc, 8).onFinished = OnShiftFinish;
+    // 指定した番号のバナーまで移動させる
+    private void Recenter(int slot)
+    {
+        // The momentum is cleared so the panel does not keep drifting against the spring.
+        GetComponent<UIDraggablePanel>().currentMomentum = Vector3.zero;
+
+        // A slot can still be empty (image not ready, or the spare slot of a single entry); the
+        // panel then settles on the nearest banner before it.
+        slot = Mathf.Clamp(slot, 0, numberOfBanner - 1);
+        while (slot > 0 && banners[slot] == null)
+            slot--;
+
+        if (banners[slot] != null)
+        {
+            // Set only together with the spring, because only OnShiftFinish clears it again.
+            isMoving = true;
+            SpringPanel.Begin(gameObject, GetSlotPosition(slot), 8).onFinished = OnShiftFinish;
             for (int i = 0; i < banners.Length; i++)
             {
                 if (banners[i] != null)
